The range sort test claims to prove a descending sort on the second column, but its data gives the same result when sorted on the first. Sorting on the wrong column must make it fail, and sorting on either column should be covered.

Range_IsSortedDescendingOnItsSecondColumn writes the rows b 2, c 3, a 1 into A1:B3, sorts with the key BD, and expects the letters cba beside the numbers 3 2 1. The trouble is the data: letters and numbers rise together, so both columns put the rows in the same order. If SortRange ignored the column in its key and always sorted on A, the result would still be c 3, b 2, a 1, and the test would pass. What its name promises is not what it checks.

The cure is rows whose two columns disagree. With b 1, a 3, c 2, a descending sort on B gives acb and 3 2 1, while one on A gives cba and 2 1 3. A sort on the wrong column now shows in both the letters and the numbers. The starting order reads bac and 1 3 2, so a sort that does nothing fails as well, and the first row has to move under either key, so a sort that leaves it in place is also caught.

Changing the data alone would repair the B case, but an implementation that always took the last column would still get through. I therefore make the test a theory that takes the key and the expected letters and numbers, with one case for each column over the same rows. The key AD follows the form of BD; I read the first letter as the column and the D as descending, which the present expectation bears out for the direction. I leave ascending order out, because nothing here shows how its key is spelled and I would be guessing.

Checking letters and numbers separately still matters: together they show that whole rows move and not just the cells of the key column. The method name has to change, since the second column is no longer the only one covered, and a short summary should say why the rows are chosen this way, so that nobody later tidies them back into agreement. The job's answer of 1 stays asserted in both cases.

@@ -57,13 +57,16 @@
         Assert.Equal(["1", "1", "1 1 4", "2.5", "text", "2024 2 29 13 45 30 0", "¯1", " Sheet1 Data"], output);
     }
 
-    [Fact]
-    public void Range_IsSortedDescendingOnItsSecondColumn()
+    /// <summary>The two columns put the rows in different orders, so a sort on the wrong one is seen.</summary>
+    [Theory]
+    [InlineData("AD", "cba", "2 1 3")]
+    [InlineData("BD", "acb", "3 2 1")]
+    public void Range_IsSortedDescendingOnTheColumnOfItsKey(string key, string letters, string numbers)
     {
-        List<string> output = Run("r←⎕XL 'FromAplToRange' '@/s.xlsx' 'Sheet1' 'A1:B3' 'AplDateTime' (3 2⍴'b' 2 'c' 3 'a' 1)",
-            "1⊃⎕XL 'SortRange' '@/s.xlsx' 'Sheet1' 'A1:B3' 0 (1 2⍴'BD')",
+        List<string> output = Run("r←⎕XL 'FromAplToRange' '@/s.xlsx' 'Sheet1' 'A1:B3' 'AplDateTime' (3 2⍴'b' 1 'a' 3 'c' 2)",
+            $"1⊃⎕XL 'SortRange' '@/s.xlsx' 'Sheet1' 'A1:B3' 0 (1 2⍴'{key}')",
             "r←2⊃⎕XL 'ToAplFromRange' '@/s.xlsx' 'Sheet1' 'A1:B3' 'AplChar' 'AplDateTime' 0 0", "∊r[;1]", "r[;2]");
-        Assert.Equal(["1", "cba", "3 2 1"], output);
+        Assert.Equal(["1", letters, numbers], output);
     }
 
     /// <summary>'.' and ',' are read through the workbook reader, other separators through the CSV reader.</summary>
